LightOn, LightFlash and LightOff each build and send the handle light request with the same dozen lines: create a fresh HandleLightLeftRight configuration, set its state, log it, and start the asynchronous set with the shared completion handler. Only the target state differs. Because the sequence is copied three times, any change to how the request is built or logged must be repeated in three places and can easily drift. The request should be written once and shared by the three operations. Behaviour, log text, return values and when commands complete must stay exactly as they are.

Each public method in the light manager queues a command that reads the current status light configuration, finds the HandleLightLeftRight entry, and returns early through SensorManager.CompleteCommand when the entry is missing or already in the requested state. After that check, all three commands run the same sequence. They create a new List of IStatusLightConfiguration, ask brasatecLight.CreateStatusLightConfiguration for a HandleLightLeftRight entry, set its LightState, add it to the list, log "BeginSetStatusLightConfiguration() : Status=[...]" with the target state, and call BeginSetStatusLightConfiguration with OnBeginSetStatusLightConfigurationCompleted as the callback and brasatecLight as the async state. The only difference between the three copies is the StatusLightState value: OnSteady, Flashing or Off.

The duplication exists because each method was written out in full instead of passing the target state to one place. It matters because this sequence carries a hidden contract with the completion handler. The async state must be the IBrasatecStatusLight instance, or the handler's pattern match fails and the properties are never updated. The callback must be OnBeginSetStatusLightConfigurationCompleted, because that handler's finally block is what completes the command on this path. If one copy were later changed, for example to send a different callback or state object, that method would silently stop updating IsLightOn and IsLightFlash while the other two kept working.

I plan to pull exactly that sequence into one private static method that takes the interface and the target state, named BeginSetHandleLightState. Each command then calls it with its own constant. The comments that explain the fresh configuration and the async state move into the helper, since that is now where those facts are true. The call sites keep a short comment stating that CompleteCommand is deferred to the completion handler on this path, because that remains the rule the command body relies on.

I considered a larger consolidation that would collapse the three public methods into one parameterised enqueue. The code suggests it, since the precondition check, the GetInterface call, the read of the configuration and the early return differ only by the compared state. I am not doing that here. LightOff carries an extra ConnectionState.Port check that the others do not have, and Dispose depends on it. Keeping each method's command body, with its own early-return check and its own CompleteCommand calls, leaves the lifecycle of each queued command readable where it is queued. Extracting only the send step removes the part most likely to drift and leaves the control flow untouched.

Behaviour has to stay identical, so I checked each observable detail. The log text is built by interpolating the enum parameter instead of the literal member. C# formats an enum value in interpolation by its name, so OnSteady, Flashing and Off produce the same strings as before. The list still holds a single freshly created entry. The callback and async state are passed the same way. Exceptions from CreateStatusLightConfiguration, from setting LightState, or from BeginSetStatusLightConfiguration are not caught inside the helper. They propagate to the command's catch block, which still calls ErrorExt with "BeginSetStatusLightConfiguration()" and then CompleteCommand, exactly as it does now.

Take LightFlash when the handle light currently reports OnSteady. Today the command sees that the state is not Flashing, builds a Flashing configuration, logs "BeginSetStatusLightConfiguration() : Status=[Flashing]" and starts the asynchronous set. Once the handler reads the state back, IsLightOn and IsLightFlash both become true. With the helper, the same check passes, BeginSetHandleLightState(brasatecLight, StatusLightState.Flashing) builds the same configuration, logs the same text and starts the same call, so the handler produces the same two true values.

Now take LightOff when the light is already Off. Today the early return completes the command and nothing is sent or logged. That branch sits before the send step, so the helper is never reached and the outcome is the same: one CompleteCommand, no log line, and both properties unchanged.

One edge needs care. The helper must not call CompleteCommand itself, and callers must not call it after a normal return. On this path the completion handler is the only place the command finishes. A second completion would probably let the sensor's command queue advance twice. I state this in the helper's comment so a later caller does not add one by habit. The helper is private and only reached from inside queued commands, so it adds nothing to the public surface. Dispose and the other callers keep calling LightOff exactly as they do today.

The four places I touch are the three send sequences and the new helper, which goes just before the completion handler it refers to. The comment in LightFlash about following the same handler as LightOn becomes redundant once both call the same helper, so it gives way to the shared call-site comment. No using directives change, since List, IStatusLightConfiguration, StatusLightType and Logger are already used in this file.

A test should pin down that, for each of the three targets, a stub IBrasatecStatusLight receives a single-entry list whose entry has type HandleLightLeftRight and the requested state, together with brasatecLight as the async state. It should also check that the logged text still reads "Status=[OnSteady]", "Status=[Flashing]" or "Status=[Off]". Another useful case has CreateStatusLightConfiguration throw: the command should still report the error and complete exactly once, and the completion handler should never run.

@@ -88,21 +88,9 @@
                                     return;
                                 }
 
-                                // Only this one light is sent, as a freshly created configuration
-                                // rather than a modified copy of the one just read.
-                                var configs = new List<IStatusLightConfiguration>();
-                                var newConfig = brasatecLight.CreateStatusLightConfiguration(
-                                    StatusLightType.HandleLightLeftRight);
-                                newConfig.LightState = StatusLightState.OnSteady;
-                                configs.Add(newConfig);
-
-                                Logger.Info(
-                                    $"BeginSetStatusLightConfiguration() : Status=[{StatusLightState.OnSteady}]");
-                                // The interface is passed as the async state so the completion
-                                // handler can recover it from AsyncState. CompleteCommand is
-                                // deferred to that handler on this path.
-                                brasatecLight.BeginSetStatusLightConfiguration(
-                                    configs, OnBeginSetStatusLightConfigurationCompleted, brasatecLight);
+                                // The request is sent by the shared helper. CompleteCommand is
+                                // deferred to the completion handler on this path.
+                                BeginSetHandleLightState(brasatecLight, StatusLightState.OnSteady);
                             }
                             else
                             {
@@ -172,18 +160,9 @@
                                     return;
                                 }
 
-                                var configs = new List<IStatusLightConfiguration>();
-                                var newConfig = brasatecLight.CreateStatusLightConfiguration(
-                                    StatusLightType.HandleLightLeftRight);
-                                newConfig.LightState = StatusLightState.Flashing;
-                                configs.Add(newConfig);
-
-                                Logger.Info(
-                                    $"BeginSetStatusLightConfiguration() : Status=[{StatusLightState.Flashing}]");
-                                // Completion follows the same handler as LightOn, which derives
-                                // both properties from the state read back afterwards.
-                                brasatecLight.BeginSetStatusLightConfiguration(
-                                    configs, OnBeginSetStatusLightConfigurationCompleted, brasatecLight);
+                                // The request is sent by the shared helper. CompleteCommand is
+                                // deferred to the completion handler on this path.
+                                BeginSetHandleLightState(brasatecLight, StatusLightState.Flashing);
                             }
                             else
                             {
@@ -256,16 +235,9 @@
                                     return;
                                 }
 
-                                var configs = new List<IStatusLightConfiguration>();
-                                var newConfig = brasatecLight.CreateStatusLightConfiguration(
-                                    StatusLightType.HandleLightLeftRight);
-                                newConfig.LightState = StatusLightState.Off;
-                                configs.Add(newConfig);
-
-                                Logger.Info(
-                                    $"BeginSetStatusLightConfiguration() : Status=[{StatusLightState.Off}]");
-                                brasatecLight.BeginSetStatusLightConfiguration(
-                                    configs, OnBeginSetStatusLightConfigurationCompleted, brasatecLight);
+                                // The request is sent by the shared helper. CompleteCommand is
+                                // deferred to the completion handler on this path.
+                                BeginSetHandleLightState(brasatecLight, StatusLightState.Off);
                             }
                             else
                             {
@@ -291,6 +263,31 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// ハンドルライトの状態設定を開始します.
+        /// </summary>
+        /// <param name="brasatecLight">ステータスライトインタフェース.</param>
+        /// <param name="state">設定するライト状態.</param>
+        private static void BeginSetHandleLightState(
+            IBrasatecStatusLight brasatecLight, StatusLightState state)
+        {
+            // Only this one light is sent, as a freshly created configuration
+            // rather than a modified copy of the one just read.
+            var configs = new List<IStatusLightConfiguration>();
+            var newConfig = brasatecLight.CreateStatusLightConfiguration(
+                StatusLightType.HandleLightLeftRight);
+            newConfig.LightState = state;
+            configs.Add(newConfig);
+
+            Logger.Info(
+                $"BeginSetStatusLightConfiguration() : Status=[{state}]");
+            // The interface is passed as the async state so the completion handler can
+            // recover it from AsyncState. That handler completes the caller's command, so
+            // the caller must not call CompleteCommand after this returns normally.
+            brasatecLight.BeginSetStatusLightConfiguration(
+                configs, OnBeginSetStatusLightConfigurationCompleted, brasatecLight);
         }
 
         /// <summary>
